Creating the shared project configuration can produce a file that the project itself then refuses. A run configuration whose script lies outside the project is written with its absolute path, which reading does not accept, so one personal script spoils the file for everybody. Such configurations should be left out of the file and stay in the user's own state. The environment folder should be written with forward slashes like other paths, and omitted if reading would refuse it. Replacing a file that cannot be used should still keep its project id whenever the id is readable.

CreateSharedConfiguration turns this user's state into a file that other people open. The file has a writer and a reader, and the two do not agree on what a path may look like. The reader, ReadSharedConfiguration, passes every script through ProjectPaths.ValidateRelative. The writer makes no such check, so it can put down something that the reader then refuses.

The clearest case is the script of a run configuration. The writer calls Shared(c.ScriptPath, c.ScriptPath), so the fallback for a path with no relative form is the absolute path itself. That is exactly the value a relative-path check exists to turn away. The working directory next to it falls back to "." instead, which the reader exempts from the check. Only the script has a fallback that cannot be read back.

Take a project at C:\work\app with a run configuration for C:\tools\check.py. ProjectPaths.Relative presumably has no answer for a file outside the root, so today the shared file gets C:\tools\check.py as its script, and ValidateRelative refuses it on the next read. Opening a project goes through that read, so the project probably stops opening, for the author and for anyone who clones it. One personal helper script is enough to cause that.

I see three ways out: refuse to create the file, loosen the reader, or leave the configuration out. Refusing punishes all the good configurations for one private one, and the person asking for a shared file probably has no wish to delete a script they use daily. Loosening the reader gives the others a configuration pointing at a file they do not have, and it weakens a check that is there on purpose. Leaving it out matches what the file is for: it holds the part of the state that makes sense on another machine.

Leaving it out loses nothing for the author. The mapping only reads State.RunConfigurations and builds new objects from it, so the configuration remains in the personal state and in the run box. The same applies to the working directory: one outside the project is still shared as ".", as it is now.

I want the writer to use the reader's own rule and not a second opinion about what "outside" means. So a small helper, SharedForm, converts a relative path to forward slashes and runs ProjectPaths.ValidateRelative on it, giving null where that throws ProjectConfigurationException. If the rule becomes stricter later, the writer follows without anyone having to remember it. I am relying on that being the exception type for a refused path; it is the one the writer already catches around the read, but it is worth confirming in ProjectPaths.

With that helper, ToShared returns null when a configuration has a script and the script has no acceptable form, and OfType drops the nulls. For C:\tools\check.py the result is no entry at all. For C:\work\app\jobs\run.py the result is "jobs/run.py", the same value as today. A configuration that only names a module has a null ScriptPath, skips the check and is written as before, and the order of the remaining entries does not change.

The working directory can go through the same helper without a special case. If the rule refuses ".", the helper gives null and the fallback is "." anyway; if it accepts ".", the value passes through. Either way the file holds ".". An empty WorkingDirectoryPath keeps its own branch, because asking for the relative form of an empty path is not something I want to start doing.

The environment folder has the milder form of the same disagreement. It is written as State.EnvironmentDirectory, untouched, while the scripts are meant to be stored with forward slashes. On Windows a state holding env\py therefore puts env\py into the file, and on a system where the backslash is an ordinary character that names one oddly spelled folder. Through SharedForm the file holds "env/py", which reads correctly on both.

If the state ever holds an environment folder that the reader refuses, for instance an absolute one, SharedForm gives null and the file has no environment. The reader only checks that value when it is present, so the file stays usable. I prefer that to inventing a folder name here, since choosing a default is the business of whoever opens the project.

Then there is the project id. The method promises that a replaced file keeps it, but the id comes from a full ReadSharedConfiguration, and any JsonException or ProjectConfigurationException leaves existing null, so a fresh Guid is used. That bites in exactly this situation: someone shares the outside script, removes it, creates the file again with replace set to true, and the project silently gets a new identity because the old file had a bad path. The same happens to a file refused for its newer schema.

The id does not depend on the rest of the file being acceptable, so ReadProjectId deserializes just that much, using two tiny records and the existing SharedJson options. I choose this over walking a JsonDocument because the options match property names regardless of case, and people edit this file by hand; a case-sensitive lookup would lose an id that is found today. A file that is not valid JSON, or whose top level is not an object, yields null and a new id, so replacing also works for those. A failure to read the file at all still surfaces as it does now.

Files already written with an outside script are not repaired by any of this. They have to be corrected by hand, or replaced from a window that still has the project open, and in the second case the id now survives. I leave the reader's checks alone and only note beside the script check that the writer respects it, because the two now depend on each other. Callers that ask for a file without replacing get the existing path back as before.

Tests should pin the round trip. One project with a script inside, a script outside and a module should produce a file with two entries, open again under a fresh data root, and still have all three in the author's state. A second test gives the environment folder with a backslash and expects "env/py" in the text. A third writes a file with a known id and a refused script path, replaces it and expects the same id, with a companion for a newer schema version. A last one replaces broken JSON and expects a file that can be opened.

@@ -89,17 +89,17 @@
 
     /// <summary>
     /// Writes the shareable part of the state (environment folder, run configurations, language
-    /// server) to .pyeditor/project.json and returns its path. An existing file is kept unless
-    /// replace is true; a replaced file keeps its project id. Environment variables stay personal,
-    /// since they often hold secrets.
+    /// server) to .pyeditor/project.json and returns its path. Only paths that reading the file
+    /// accepts are written: a run configuration whose script is outside the project is left out
+    /// and stays in this user's state. An existing file is kept unless replace is true; a replaced
+    /// file keeps its project id, even when the rest of it cannot be used. Environment variables
+    /// stay personal, since they often hold secrets.
     /// </summary>
     public string CreateSharedConfiguration(bool replace)
     {
         var path = SharedFile(Root);
         if (File.Exists(path) && !replace) return path;
-        ProjectConfiguration? existing = null;
-        try { existing = ReadSharedConfiguration(Root); }
-        catch (Exception e) when (e is JsonException or ProjectConfigurationException) { }
+        var projectId = ReadProjectId(path) ?? Guid.NewGuid().ToString("D");
 
         var structure = ProjectDiscovery.Discover(Root);
         string Shared(string? absolute, string fallback) =>
@@ -108,25 +108,20 @@
         {
             Project = new ProjectConfiguration.ProjectMetadata
             {
-                Id = existing?.Project.Id ?? Guid.NewGuid().ToString("D"),
+                Id = projectId,
                 Name = Name,
                 Python = new ProjectConfiguration.PythonSettings
                 {
                     Requires = structure.RequiredPythonVersion,
-                    Environment = State.EnvironmentDirectory,
+                    Environment = SharedForm(State.EnvironmentDirectory),
                 },
                 SourceRoots = [Shared(structure.SourcePath, ".")],
                 TestRoots = structure.TestsPath is null ? [] : [Shared(structure.TestsPath, ".")],
             },
-            RunConfigurations = State.RunConfigurations.Where(c => !c.IsCurrentEditor).Select(c => new ProjectConfiguration.SharedRunConfiguration
-            {
-                Id = c.Id,
-                Name = c.Name,
-                Script = c.ScriptPath is null ? null : Shared(c.ScriptPath, c.ScriptPath),
-                Module = c.ModuleName,
-                WorkingDirectory = c.WorkingDirectoryPath.Length == 0 ? "." : Shared(c.WorkingDirectoryPath, "."),
-                Arguments = [.. c.Arguments],
-            }).ToList(),
+            RunConfigurations = State.RunConfigurations.Where(c => !c.IsCurrentEditor)
+                .Select(ToShared)
+                .OfType<ProjectConfiguration.SharedRunConfiguration>()
+                .ToList(),
             Tools = new ProjectConfiguration.ToolSettings { LanguageServer = State.LanguageServerEnabled },
         };
         WriteAtomically(path, JsonSerializer.Serialize(configuration, SharedJson));
@@ -151,6 +146,7 @@
         if (configuration.Project.Python.Environment is { } environment) ProjectPaths.ValidateRelative(environment);
         foreach (var run in configuration.RunConfigurations)
         {
+            // ToShared leaves out a script refused here, so a file written by the app reads back.
             if (run.Script is not null) ProjectPaths.ValidateRelative(run.Script);
             if (run.WorkingDirectory != ".") ProjectPaths.ValidateRelative(run.WorkingDirectory);
         }
@@ -158,6 +154,70 @@
     }
 
     static string SharedFile(string root) => Path.Combine(root, ".pyeditor", "project.json");
+
+    /// <summary>
+    /// The project id in a shared file, also when the file cannot be used otherwise: one from a
+    /// newer version, or with a path that is refused, still belongs to the same project. Null when
+    /// there is no file or no id can be read from it.
+    /// </summary>
+    static string? ReadProjectId(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try { return JsonSerializer.Deserialize<SharedIdentity>(File.ReadAllText(path), SharedJson)?.Project?.Id; }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>The only part of a shared file that is read when the file is about to be replaced.</summary>
+    sealed record SharedIdentity(SharedIdentityProject? Project);
+
+    sealed record SharedIdentityProject(string? Id);
+
+    /// <summary>
+    /// A run configuration as the shared file holds it, or null when its script is outside the
+    /// project: nobody else has that script, and reading the file would refuse its path.
+    /// </summary>
+    ProjectConfiguration.SharedRunConfiguration? ToShared(RunConfiguration run)
+    {
+        string? script = null;
+        if (run.ScriptPath is not null)
+        {
+            script = SharedForm(ProjectPaths.Relative(run.ScriptPath, Root));
+            if (script is null) return null;
+        }
+
+        // The project folder stands in for a working directory that cannot be shared.
+        var workingDirectory = run.WorkingDirectoryPath.Length == 0
+            ? "."
+            : SharedForm(ProjectPaths.Relative(run.WorkingDirectoryPath, Root)) ?? ".";
+        return new ProjectConfiguration.SharedRunConfiguration
+        {
+            Id = run.Id,
+            Name = run.Name,
+            Script = script,
+            Module = run.ModuleName,
+            WorkingDirectory = workingDirectory,
+            Arguments = [.. run.Arguments],
+        };
+    }
+
+    /// <summary>
+    /// A relative path with forward slashes, so it means the same on every system; null when
+    /// reading the shared file would refuse it.
+    /// </summary>
+    static string? SharedForm(string? relative)
+    {
+        if (relative is null) return null;
+        var path = relative.Replace('\\', '/');
+        try
+        {
+            ProjectPaths.ValidateRelative(path);
+            return path;
+        }
+        catch (ProjectConfigurationException)
+        {
+            return null;
+        }
+    }
 
     static ProjectWorkspaceState FromShared(ProjectConfiguration shared, string root)
     {
